The balance and angle from `DistributionBalanceAngleCalculator` depend on how the object is gridded, though they should describe only the object and its weights. Where grid cells overlap, a shared pixel counts twice in the mass center, so an evenly weighted object can look off center. Cell totals are also cut to whole numbers, so fractional weights move the mass center or drop it to the box origin.

Both values should come out the same for any grid, with every pixel counted once at its full weight. This will shift some existing balance and angle results. The distribution value must stay as it is.

`Calculate` does two jobs with one structure. The grid buckets exist to say how evenly weight is spread, and that job needs a grid. The mass center and the largest distance from the center are properties of the whole object and need no grid, yet today they are also gathered bucket by bucket. `GridBucket.Calculate` adds weighted pixel centers into the shared `massCenter` array, and the outer method sums the bucket totals and divides by them.

The first consequence is double counting. The comment above the pixel loop admits it: buckets can overlap by a pixel, and a pixel lying in two buckets counts twice in the mass center and the totals. That is harmless for a bucket average, because each bucket averages its own pixels. For a mass center it is wrong, because the pixels in the overlap pull harder than their neighbours for no reason connected with the object.

A small case shows it. Take a row of five pixels, each of weight 1, covered by three buckets spanning [0, 2), [1, 3) and [3, 5), which is probably how such a length is split. Pixel 1 is in two buckets. The present lines sum 0.5, 1.5, 1.5, 2.5, 3.5 and 4.5 to 14, divide by 6 and get about 2.33. The true middle is 2.5, so a perfectly even object appears to lean left. Counting each pixel once gives 12.5 over 5, which is 2.5.

The second consequence is truncation. Each bucket's `TotalValue` is cast to `int` before it joins `totalValue`, while the weighted coordinates it added to `massCenter` keep their fractions. The numerator and the denominator therefore stop describing the same weights. The present comment says nothing is lost with 0/1 weights, which is true, but `GetNormalizedValue` returns a `float` and nothing in these lines restricts it to two values.

Take four pixels in a row, in buckets [0, 2) and [2, 4), with weights 0.3, 0.6, 0.6 and 0.3. Each bucket totals about 0.9 and is cut to 0, so `totalValue` is 0, the division is skipped and the mass center comes out near 3.6 in x, which is a raw sum and not even the origin the comment promises. With the full total of 1.8 the same sum gives 2.0, the middle of the row. With four weights of 0.75 the present total is 2 instead of 3, so the x coordinate is 3 instead of 2.

I could repair the two faults separately: sum the bucket totals as floating point, and make the buckets disjoint. The first half is easy. The second is not a local matter, because changing the bucket ranges would also change which pixels feed each average, and so the distribution value, which I want to leave alone. `SplitLength` is also something other code may rely on. Taking the mass center out of the buckets removes the dependence on the grid entirely, whatever the ranges look like.

So the pixel callback in `Calculate` looks up the weight once, adds the pixel center times that weight to two running sums, adds the weight to the total, and updates the largest squared distance. It then offers the pixel and its weight to the buckets. A bucket needs only a running total and a pixel count, and `AverageValue` follows from the two. The list of stored pixels, the `Pixel2D` objects and the reference back to the calculator have no further use, so they go. That is a welcome side effect, since one object per covered pixel is a lot to allocate for a sum.

I keep the running sums and the total in `double`. The present array is `float`, and a sum of coordinates over a large object passes the point where a `float` can hold every half step, so late pixels get rounded as they are added. The result is still converted to `float` when it is stored in `massCenter`, because the code after it works with that array as it stands.

The distribution value must not move. Each bucket still receives exactly the pixels within its bounds, overlap included, in the order in which `ForEveryPixel` delivers them, and still adds their weights as `float`. The average is the same `float` total divided by the same count. An empty bucket must still report 0, so `AverageValue` checks the count before it divides.

The largest distance needs care too, because it scales the balance. Today it is the maximum over all buckets of the maximum over their pixels, and seeing a pixel twice cannot change a maximum. Taking it once per pixel gives the same number as long as the buckets between them cover the whole object, which they probably do. It remains a `float` named `maxDistSquare`, so the square root taken from it afterwards needs no change.

When the total weight really is zero, the division is still skipped and `massCenter` stays at the box origin. That may be a debatable answer for an object without any weight, but it is a separate question and I leave it. What changes is that the zero case now means what it says: small fractional weights no longer fall into it, and no undivided sum can leak out, because the array is written only inside that branch.

The order of the weight lookups changes. Today `GetNormalizedValue` runs after all pixels have been collected, bucket by bucket, and twice for a shared pixel. It will run once per pixel, during the walk. `Prepare` still runs before the walk starts, so state set up there is ready. The child and the PLS prediction calculators both override these two methods; I expect their lookups only to read prepared state, but that is worth confirming. No signature they override changes.

Results do change for existing callers, and that is the point. Both descriptors call `Calculate` with `MaxDist`, and the PLS one takes its grid from a parameter, so a user who changes that parameter can today see balance and angle move for the same object. Where the cells do not overlap and the weights are 0 or 1, the figures stay the same apart from any rounding the `float` sums introduced. Elsewhere they shift slightly, so anything that compares them with thresholds tuned earlier deserves a look.

A test should use a small calculator subclass with a fixed weight table. It should run the five-pixel row with a grid of one column and one of three, and expect equal balance and angle from both, with balance 1 when the object's center is the middle of the row. The row with weights 0.3, 0.6, 0.6 and 0.3 over two columns should also give balance 1. A third case should pin the distribution value on an overlapping grid with uneven weights, so that the shared pixel is shown to count in both averages, and a last one should keep the all-zero object at the origin.

@@ -3,8 +3,9 @@
  * close the weighted mass center sits to the geometric center, and the direction of that offset.
  * Subclasses supply the weights, and Calculate calls Prepare before any GetNormalizedValue call,
  * so Prepare must set up every piece of state the lookup reads. The bounding box is cut into rows
- * × columns buckets by SplitLength, each pixel goes into every bucket covering it, and each bucket
- * adds its weighted pixel centers into one shared mass-center array. FormatDirection and
+ * × columns buckets by SplitLength, and each pixel's weight goes into every bucket covering it;
+ * the buckets serve the evenness number only. The mass center is summed over the object's pixels
+ * directly, each counted once, so balance and angle do not depend on the grid. FormatDirection and
  * ToDirection turn the resulting angle into text.
  */
 using System;
@@ -70,39 +71,47 @@
         var gridRows = grid[0];
         var gridColumns = grid[1];
         var massCenter = new float[2];
-        var totalValue = 0;
+        double xSum = 0;
+        double ySum = 0;
+        double totalValue = 0;
         //Find center
         Prepare(parentSample, frameStackList, spatialObject);
         // The center is expressed in bounding-box coordinates, the same frame as the pixel centers
-        // GridBucket sums.
+        // summed below.
         var centerPoint = new RtPixelFloat(spatialObject.CenterPoint.X - boundingBox.X,
             spatialObject.CenterPoint.Y - boundingBox.Y);
         //Find max dist
         float maxDistSquare = 0;
 
         IList<GridBucket> buckets = CreateGridBuckets(boundingBox, gridRows, gridColumns);
+        // The mass center and the max dist take every pixel exactly once, whatever the grid is.
         // Buckets can overlap by a pixel (see SplitLength), so a pixel lying in two buckets counts
-        // twice in the mass center and totals.
+        // in the average of both.
         spatialObject.ForEveryPixel((x, y) =>
         {
+            var value = GetNormalizedValue(y, x);
+
+            // calculate the middle of the pixel instead of the top left corner
+            double myX = x - boundingBox.X + 0.5;
+            double myY = y - boundingBox.Y + 0.5;
+            xSum += myX * value;
+            ySum += myY * value;
+            totalValue += value;
+
+            double xDist = myX - centerPoint.X;
+            double yDist = myY - centerPoint.Y;
+            maxDistSquare = Math.Max((float)(xDist * xDist + yDist * yDist), maxDistSquare);
+
             foreach (var gridBucket in buckets)
             {
-                gridBucket.AddPixelIfWithinBounds(x, y);
+                gridBucket.AddPixelIfWithinBounds(x, y, value);
             }
         });
-        foreach (var gridBucket in buckets)
-        {
-            gridBucket.Calculate(massCenter, centerPoint, boundingBox);
-            maxDistSquare = Math.Max(gridBucket.MaxDistSquare, maxDistSquare);
-            // Each bucket's total is truncated to an int before summing; with 0/1 weights nothing
-            // is lost.
-            totalValue += (int)gridBucket.TotalValue;
-        }
         // With zero total weight, the mass center stays at the box origin (0, 0).
         if (totalValue > 0)
         {
-            massCenter[0] /= totalValue;
-            massCenter[1] /= totalValue;
+            massCenter[0] = (float)(xSum / totalValue);
+            massCenter[1] = (float)(ySum / totalValue);
         }
 
         float maxDistance;
@@ -233,72 +242,41 @@
         {
             foreach (var xs in xsplit)
             {
-                buckets.Add(new GridBucket(this, xs[1], ys[1], xs[0], ys[0]));
+                buckets.Add(new GridBucket(xs[1], ys[1], xs[0], ys[0]));
             }
         }
         return buckets;
     }
 
     /// <summary>
-    /// Collects the object's pixels inside one half-open rectangle and, in Calculate, adds their
-    /// weighted centers to the shared mass center.
+    /// Sums and counts the weights of the object's pixels inside one half-open rectangle, so that
+    /// the bucket averages can be compared with each other.
     /// </summary>
     private sealed class GridBucket
     {
-        private double _maxDistSquare;
-        private readonly DistributionBalanceAngleCalculator _outerInstance;
+        private float _totalValue;
+        private int _pixelCount;
         private readonly int _xStart;
         private readonly int _xEnd;
         private readonly int _yStart;
         private readonly int _yEnd;
 
-        public float TotalValue { get; private set; }
-
-        public float AverageValue { get; private set; }
-
-        public float MaxDistSquare => (float)_maxDistSquare;
-
-        private readonly IList<Pixel2D> _pixels = new List<Pixel2D>();
-
-        public GridBucket(DistributionBalanceAngleCalculator outerInstance, int bucketWidth, int bucketHeight, int xOffset, int yOffset)
-        {
-            _outerInstance = outerInstance;
+        // An empty bucket has an average of 0.
+        public float AverageValue => _pixelCount > 0 ? _totalValue / _pixelCount : 0;
+
+        public GridBucket(int bucketWidth, int bucketHeight, int xOffset, int yOffset)
+        {
             _xStart = xOffset;
             _xEnd = _xStart + bucketWidth;
             _yStart = yOffset;
             _yEnd = _yStart + bucketHeight;
         }
         
-        public void Calculate(float[] massCenter, RtPixelFloat centerPoint, RtRectangle boundingBox)
-        {
-            // An empty bucket leaves TotalValue and AverageValue at 0 and adds nothing to the mass
-            // center.
-            if (_pixels.Count <= 0)
-            {
-                return;
-            }
-            foreach (var pixel in _pixels)
-            {
-                var value = _outerInstance.GetNormalizedValue(pixel.Y, pixel.X);
-                TotalValue += value;
-                
-                // calculate the middle of the pixel instead of the top left corner
-                double myX = pixel.X - boundingBox.X + 0.5;
-                double myY = pixel.Y - boundingBox.Y + 0.5;
-                massCenter[0] += (float)(myX * value);
-                massCenter[1] += (float)(myY * value);
-
-                double xDist = myX - centerPoint.X;
-                double yDist = myY - centerPoint.Y;
-                _maxDistSquare = Math.Max(xDist * xDist + yDist * yDist, _maxDistSquare);
-            }
-            AverageValue = TotalValue / _pixels.Count;
-        }
-
-        public void AddPixelIfWithinBounds(int x, int y)
+        public void AddPixelIfWithinBounds(int x, int y, float value)
         {
             if (Within(x, _xStart, _xEnd) && Within(y, _yStart, _yEnd)) {
-                _pixels.Add(new Pixel2D(x, y));
+                _totalValue += value;
+                _pixelCount++;
             }
         }
 
@@ -310,23 +288,6 @@
         public override string ToString()
         {
             return "[" + _xStart + "-" + _xEnd + "," + _yStart + "-" + _yEnd + "] " + AverageValue;
-        }
-
-        private class Pixel2D
-        {
-            public readonly int X;
-            public readonly int Y;
-
-            public Pixel2D(int x, int y)
-            {
-                X = x;
-                Y = y;
-            }
-
-            public override string ToString()
-            {
-                return X + "," + Y;
-            }
         }
     }
 
